The tracking screen shows the current speed, the average speed and the average pace, but nothing tells the skier how fast they went at their quickest during the session. The current speed value is overwritten by every accepted fix, so the top speed is lost as soon as it happens. I would like the view model to keep a bindable top speed, in km/h, with a display text formatted like the other speed values. It should survive pause, resume and stop, clear on reset, and ignore obviously impossible GPS speed spikes so one bad fix cannot stick.

Today the speed shown to the skier comes from a single line in DoAddCoordinate: once a coordinate passes the distance or time threshold, SpeedInKmPrHour is set from coordinate.Speed divided by 1000 and multiplied by 3600. The setter formats SpeedInKmPrHourText with "{0:0.00}" and raises the property change. The next accepted fix simply replaces the value. The other figures, AverageSpeed and AveragePace, are derived from the totals in PerformCalculations, so they are not a peak either. Nothing in the view model remembers the highest value, and a view could rebuild it only from Coordinates, which Pause and Stop clear.

The natural home for a top speed is right next to the current speed. It takes the same km/h value, just after SpeedInKmPrHour is assigned. The point is then already accepted by the threshold test, so the peak covers exactly the readings the skier saw on screen. I keep the same pair of members the other speeds use: a float MaxSpeed whose setter writes MaxSpeedText with "{0:0.00}", and a string MaxSpeedText backed by a field that starts at "0,00", like _averageSpeedText, _averagePaceText and _speedInKmPrHourText. A view can then bind to either member in the same way it binds to the existing speeds.

I put the comparison in a small private method rather than inline. DoAddCoordinate already mixes distance, timing and storage decisions. The peak logic also carries one extra rule that needs its own explanation: a plausibility limit.

That limit is what makes a top speed different from the averages. The averages come from summed distance and stopwatch time, so one noisy fix barely moves them. A maximum is the opposite. The raw Speed on a single coordinate is unfiltered here, so one spike would become the top speed and stay there for the rest of the session. I add a public constant MaxPlausibleSpeedInKmPrHour next to TrackAccuracy and MaxCoordinateIntervalInSeconds, set to 100, and readings above it do not count toward the peak. For cross-country skiing that is far above anything real, so it only removes garbage. Making it a const in the same style as the existing thresholds keeps it easy to find and tune.

The filter applies only to the peak. SpeedInKmPrHour is still assigned the raw value exactly as before, so the current-speed display behaves as it does now. Tightening that display is a different change and would alter what the screen shows today.

Take a worked example. A fix with Speed 5 passes the threshold. SpeedInKmPrHour becomes 5/1000*3600 = 18, and since 18 is above the initial 0, MaxSpeed becomes 18 and MaxSpeedText becomes "18.00" or "18,00", depending on the culture's decimal separator. A following fix with Speed 3 gives 10.8 km/h: the current speed drops to 10.8 and the peak stays 18. A spike with Speed 50 gives 180 km/h: SpeedInKmPrHour shows 180, as it would today, but 180 is above 100, so MaxSpeed stays 18. Under the present code none of these fixes leaves a peak behind once the next one arrives.

The lifecycle follows the commands. PauseCommand, ResumeCommand and StopCommand do not touch the displayed averages, so the top speed should also carry through a pause and still be there after stop, when the skier is most likely to look at it. ResetCommand is where the displayed values go back to "0,00", so the peak must clear there too.

Clearing it needs care. ResetCommand writes the text properties directly with the literal "0,00" rather than going through the float setters. For MaxSpeed it is not enough to mimic only the text. The float itself has to go back to zero, or the next comparison would still be against the old peak, and a slower session after a reset would never show a top speed. So in reset I zero the _maxSpeed field and raise MaxSpeed, then set MaxSpeedText to "0,00" as the neighbouring lines do. I deliberately do not route this through the MaxSpeed setter, because that would format 0 with the current culture and could give "0.00" where the other reset texts say "0,00".

StartCommand keeps the segments already in the activity and resets the stopwatch, so I leave the peak alone there. That matches how Start treats distance: PerformCalculations brings back the existing totals.

A few edge cases follow from where the call sits. The first coordinate of a segment is measured against itself: zero metres and zero seconds, so it passes neither threshold and never reaches the speed assignment. It cannot set the peak, which is correct because no speed is displayed for it either. A coordinate with Speed 0 gives 0 km/h, which never beats a non-negative peak. A reading exactly equal to 100 km/h is kept, because the limit test is strictly greater than. A reading equal to the current peak does not raise a property change, because the comparison is strictly greater. Negative speeds would be below the peak and are ignored.

Nothing a caller does today changes. DoAddCoordinate keeps its signature and its storing rules. PreviousCoordinate is still replaced only by a moving point. The current-speed, average and distance texts are produced exactly as before. The existing test expectations on DistanceText, AverageSpeedText, AveragePaceText and PreviousCoordinate are therefore unaffected. The header comment lists the bindable values the class keeps, so I add top speed to that list.

A test should pin down four things. A fix with Speed 5 after a starting fix sets MaxSpeed to 18. A slower later fix leaves it at 18 while SpeedInKmPrHour drops. A fix above the plausibility limit updates SpeedInKmPrHour but not MaxSpeed. After ResetCommand, MaxSpeed is 0 and MaxSpeedText is "0,00", and a 10.8 km/h fix after a new starting fix becomes the new peak. One more worth checking: after PauseCommand and then ResumeCommand, MaxSpeed is unchanged.

@@ -1,6 +1,6 @@
 /*
- * Records a ski session from location fixes and keeps bindable distance, speed, pace and GPS
- * status text up to date. Coordinates arrive through DoAddCoordinate, which filters them by
+ * Records a ski session from location fixes and keeps bindable distance, speed, top speed, pace
+ * and GPS status text up to date. Coordinates arrive through DoAddCoordinate, which filters them by
  * distance and time, adds the metres moved to the current route segment and recomputes totals over
  * every segment of the store's current tracking activity. A nested stopwatch supplies the elapsed
  * time used for the averages. Pause and Stop hand the segment and its coordinates to ZipUtils and
@@ -34,12 +34,18 @@
         /// </summary>
         public const int MaxCoordinateIntervalInSeconds = 5;
         public const int PersistingIntervalInSeconds = 120;
+        /// <summary>
+        /// Speed in km/h above which a reading is treated as a GPS spike and does not count toward
+        /// MaxSpeed. The current speed display still shows such readings.
+        /// </summary>
+        public const int MaxPlausibleSpeedInKmPrHour = 100;
 
         private readonly ILocationProvider _locationProvider;
 
         private string _averageSpeedText = "0,00";
         private string _averagePaceText = "0,00";
         private string _speedInKmPrHourText = "0,00";
+        private string _maxSpeedText = "0,00";
 
         private RouteInfoModelDTO _currentRouteInfo;
 
@@ -266,6 +272,32 @@
                 RaisePropertyChanged(() => SpeedInKmPrHourText);
             }
         }
+        private float _maxSpeed;
+        /// <summary>
+        /// Highest plausible speed in km/h seen since the view model was created or last reset.
+        /// Pause, Resume and Stop keep it.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return _maxSpeed; }
+            set
+            {
+                _maxSpeed = value;
+                MaxSpeedText = string.Format("{0:0.00}", value);
+                RaisePropertyChanged(() => MaxSpeed);
+            }
+        }
+
+        public string MaxSpeedText
+        {
+            get { return _maxSpeedText; }
+            set
+            {
+                _maxSpeedText = value;
+                RaisePropertyChanged(() => MaxSpeedText);
+            }
+        }
+
         public bool IsGpsEnabled
         {
             get { return _isGpsEnabled; }
@@ -372,6 +404,8 @@
                 // Converts the reported speed, treated as metres per second, to km/h by dividing
                 // by 1000 and multiplying by 3600.
                 SpeedInKmPrHour = (coordinate.Speed/1000)*3600;
+                // The top speed follows the same readings that the current speed display shows.
+                UpdateMaxSpeed(SpeedInKmPrHour);
                 CurrentRouteInfo.EndDateTime = DateTime.Now;
                 // Only a moving point replaces the reference and is stored. A stationary one
                 // leaves PreviousCoordinate unchanged, so later distances are measured from the
@@ -382,6 +416,24 @@
                     Coordinates.Add(coordinate);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Raises MaxSpeed when a reading beats it. Readings above MaxPlausibleSpeedInKmPrHour are
+        /// ignored, since a single spike would otherwise stay as the top speed for the rest of the
+        /// session.
+        /// </summary>
+        private void UpdateMaxSpeed(float speedInKmPrHour)
+        {
+            if (speedInKmPrHour > MaxPlausibleSpeedInKmPrHour)
+            {
+                return;
+            }
+
+            if (speedInKmPrHour > MaxSpeed)
+            {
+                MaxSpeed = speedInKmPrHour;
             }
         }
 
@@ -518,6 +570,11 @@
                     SpeedInKmPrHourText = "0,00";
                     AveragePaceText = "0,00";
                     AverageSpeedText = "0,00";
+                    // The stored top speed must go back to zero as well, or the next comparison
+                    // would still be against the old peak.
+                    _maxSpeed = 0.0F;
+                    RaisePropertyChanged(() => MaxSpeed);
+                    MaxSpeedText = "0,00";
                 });
             }
         }
